Sync does not respect its direction when it reports and records work. An Export still reports rows added and updated on this side, and an Import still reports deletions on the incoming side, though neither happens. One-way runs also copy rows to the conflict collection of the side they leave alone, where nothing was lost.

In a one-way sync, the stats and the conflict copies should cover only the side that direction writes to. Bidirectional results must stay as they are, and a tombstoned key must still never be brought back from the other side. Otherwise nobody can trust the figures a run returns.

Sync scans both sides, fills eight lists, and then applies them. Apart from an early return for an Import whose source has no rows and no tombstones, the direction matters only in the applying; the scan ignores it. The method's own summary admits the result: the stats count every list even when the direction leaves some unapplied, so an Export still returns figures for RecordsAddedHere and RecordsUpdatedHere. Those names read as facts about what happened, and in a one-way run half of them describe things that did not.

The conflict side is worse than a wrong number. The comment above the conflict copying says that conflicts are copied whenever a target collection is given, whatever the directive or the sync direction. A conflict here means a row edited after its deletion that the sync deletes anyway, so the copy rescues the late edit. If the direction leaves that side untouched, the row is still there and there is nothing to rescue.

It also repeats. On an Import the incoming row stays alive and the local tombstone stays too, so the next Import probably finds the same pair and copies the same row again. If the copy keeps the row's key, as I expect it does, the second one may well collide in the conflict storage. That still has to be checked against the table, but the repeated copying alone is reason enough to stop.

The cause is one thing: the lists are filled without asking which side may be written. I could correct the symptoms one by one, zeroing some stats after counting and putting a direction test around each conflict copy. That would leave lists that say one thing and a report that says another, and the next reader of a list would have to remember the correction. If a list only ever holds work that will be done, its count is right wherever it is used, including the counts written to the console.

So I work out two booleans before the scan, writeHere and writeThere. The first is true for Bidirectional and Import, the second for Bidirectional and Export. I leave the steps that apply the lists alone; they are evidently guarded by direction already, since the old summary speaks of lists left unapplied, and a guard in front of an empty list costs nothing. Touching them would widen the change without altering a result.

The tombstone passes need the most care. It is tempting to skip a side entirely when it is not written, but that would be wrong. Each pass does two jobs: it lists the row for deletion, and it takes the key out of the dictionary so that the comparison loops do not see it. Only the first job depends on the direction. If the second were skipped on an Import, a row deleted here but alive in the source would look like a row missing here, and it would land in listAddToThis. The deletion would be undone by the very sync that should respect it.

The present code spells out this logic four times: two tombstone sets, each against two dictionaries, with the same comparison in every block. Putting a direction test into all four copies would make a subtle rule easy to get wrong in one of them. I prefer a single private helper that takes a tombstone collection, one side's dictionary, whether that side is written, and that side's two lists. It always removes the key, and it fills the lists only when the side is written.

The order of the calls keeps today's order of results. Local tombstones go first, against this side and then the incoming one, followed by the incoming tombstones in the same way. Each delete and conflict list belongs to one side, so its rows arrive in the same sequence as now. A key tombstoned on both sides is still listed once, because the first pass that meets it removes it from the dictionary before the second set is read.

Take an Import where a local tombstone has a DeletedDate of 09:00 and the incoming row with that key has a ModifiedOn of 10:00, while this side no longer has the row. Under the present lines the row goes into listConflictsThere and listThatDelete, one entry each, although an Import does not delete on the incoming side. With the new lines both lists stay empty. The key still leaves dictionaryThere, so listAddToThis stays empty as well and the row does not return.

Run the same data as Bidirectional and nothing changes: both booleans are true, the row enters the same two lists, and the late edit is copied before the row is lost. For a simpler case, take an Export where the source holds one row that is absent here and has no tombstone. The present loop puts it in listAddToThis, which gives a count of 1 for an addition that never takes place. With writeHere false the list stays empty and the count is 0.

The comparison loops need the boolean on both of their conditions, the one for a missing key and the one for a key on both sides. I put it first in each condition instead of wrapping the whole loop, which keeps the timestamp comparison as it stands, including the rule that a difference of one second or less is treated as an echo. The two dates are compared by the same expression as before, so a null ModifiedOn still makes the comparison false. The helper keeps the same behaviour for tombstones: a row without a ModifiedOn is deleted but is not a conflict.

One consequence deserves saying plainly. On an Export, a row on this side that was edited after an incoming tombstone is no longer reported as a conflict here. It is still not sent across, because its key is still taken out of dictionaryHere. I think that is right: the row and its edit remain on this side, and the conflict will be recorded by a run that actually deletes it. Anyone who used a one-way run as a way of detecting conflicts would notice the difference, which is why the summary now states the rule for both directions.

Outside this method, the synchronizer code builds groups around these collections and listens to SyncProgress, and the collection group keeps a remote conflict collection of this type. The signature of Sync does not change, so those callers need no change. Progress events for conflicts will be fewer in one-way runs, since they are probably raised per listed row. Whether anything displays the stats of a one-way run and counts on the old figures still has to be checked; I expect such a display only becomes more accurate.

Tests should run the same data in all three directions. The set should hold a row missing on each side, a row newer on each side by more than a second, and a row edited after its tombstone on each side. For Bidirectional every list must match today's results. For Import the four counts for the incoming side must be zero and its conflict collection must gain no row; for Export the same must hold for this side. The most important assertion is that a locally tombstoned key alive in the source is not added here by an Import, because that is what breaks if someone later skips the pass for a side that is not written.

@@ -3,8 +3,9 @@
  * sides keyed on PinoutGUID, together with each side's tombstone collection of deleted keys. Sync
  * loads both sides through GetDictionary and lets tombstones delete matching rows on either side.
  * It then adds rows missing from one side and overwrites rows whose ModifiedOn is more than one
- * second older, as the sync direction allows, and copies rows edited after their deletion to the
- * conflict collections. Save writes tombstones first and stamps ModifiedOn and CreatedOn unless
+ * second older, and copies rows it deletes although they were edited after their deletion to the
+ * conflict collections. Only the sides the sync direction writes to are changed, counted in the
+ * stats or given conflict copies. Save writes tombstones first and stamps ModifiedOn and CreatedOn unless
  * IsSyncSave is set, which Sync does around its own saves.
  */
 #region Using directives
@@ -70,8 +71,9 @@
 		}
 		
 		/// <summary>
-		/// The returned stats count every list even when the direction leaves some lists unapplied,
-		/// so an Export still reports RecordsAddedHere and RecordsUpdatedHere.
+		/// The returned stats count only work the direction allows: an Import reports no adds,
+		/// updates, deletes or conflicts for the incoming side, and an Export reports none for
+		/// this side. Conflict copies follow the same rule.
 		/// </summary>
 		public SyncStats Sync(
 			PinOutProfilesCollection IncomingCollection, 
@@ -106,6 +108,11 @@
 			if (this.SyncProgress != null)
 				this.SyncProgress(this, new AldaVio.GlobalDataAccess.DALProgressEventArgs(this.Count, 0, "Beginning Sync Scan"));
 			
+			// The direction decides which sides are written. The lists below are filled only for
+			// those sides, so each list holds nothing but work that is really carried out.
+			bool writeHere = syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import;
+			bool writeThere = syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Export;
+			
 			List<PinOutProfiles> listThisDelete = new List<PinOutProfiles>();
 			List<PinOutProfiles> listThatDelete = new List<PinOutProfiles>();
 			
@@ -131,67 +138,13 @@
 			tombstonesHere.LoadAll();
 			tombstonesThere.LoadAll();
 
-			// Each local tombstone deletes its key on both sides. A row whose ModifiedOn is later
-			// than DeletedDate was edited after the deletion and is also listed as a conflict, but
-			// it is still deleted; removing it from the dictionary keeps the add and replace
-			// passes below from bringing it back.
-			foreach (AldaVio.GlobalDataAccess.PinOutProfilesTombstones tombstone in tombstonesHere)
-			{
-				if (tombstone.DeletedPK != null)
-				{
-					if (dictionaryHere.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if (dictionaryHere[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-							listConflictsHere.Add(dictionaryHere[tombstone.DeletedPK.Value]);
-						}
-						
-						listThisDelete.Add(dictionaryHere[tombstone.DeletedPK.Value]);
-						dictionaryHere.Remove(tombstone.DeletedPK.Value);
-					}
-					
-					if (dictionaryThere.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if (dictionaryThere[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-							listConflictsThere.Add(dictionaryThere[tombstone.DeletedPK.Value]);
-						}
-					
-						listThatDelete.Add(dictionaryThere[tombstone.DeletedPK.Value]);
-						dictionaryThere.Remove(tombstone.DeletedPK.Value);
-					}
-				}
-			}
-			
-			// Same rules for incoming tombstones; a key tombstoned on both sides was already
-			// removed from the dictionaries by the first loop, so it is not listed twice.
-			foreach (AldaVio.GlobalDataAccess.PinOutProfilesTombstones tombstone in tombstonesThere)
-			{
-				if (tombstone.DeletedPK != null)
-				{
-					if (dictionaryHere.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if (dictionaryHere[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-							listConflictsHere.Add(dictionaryHere[tombstone.DeletedPK.Value]);
-						}
-						
-						listThisDelete.Add(dictionaryHere[tombstone.DeletedPK.Value]);
-						dictionaryHere.Remove(tombstone.DeletedPK.Value);
-					}
-					
-					if (dictionaryThere.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if (dictionaryThere[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-							listConflictsThere.Add(dictionaryThere[tombstone.DeletedPK.Value]);
-						}
-
-						listThatDelete.Add(dictionaryThere[tombstone.DeletedPK.Value]);
-						dictionaryThere.Remove(tombstone.DeletedPK.Value);
-					}
-				}
-			}		
+			// Both tombstone sets are run against both sides, local tombstones first. A key
+			// tombstoned on both sides has left the dictionaries after the first set, so it is
+			// not listed twice.
+			TakeTombstonedRows(tombstonesHere, dictionaryHere, writeHere, listThisDelete, listConflictsHere);
+			TakeTombstonedRows(tombstonesHere, dictionaryThere, writeThere, listThatDelete, listConflictsThere);
+			TakeTombstonedRows(tombstonesThere, dictionaryHere, writeHere, listThisDelete, listConflictsHere);
+			TakeTombstonedRows(tombstonesThere, dictionaryThere, writeThere, listThatDelete, listConflictsThere);
 			
 			// Only rows that survived the tombstone passes are compared. A key missing on the
 			// other side means add; a key on both sides is replaced only if this side is newer by
@@ -200,12 +153,12 @@
 			// against 10:00:04.5 it gives 0.5 s and is skipped.
 			foreach (KeyValuePair<Guid, AldaVio.GlobalDataAccess.PinOutProfiles> here in dictionaryHere)
 			{
-				if (!dictionaryThere.ContainsKey(here.Key))
+				if (writeThere && !dictionaryThere.ContainsKey(here.Key))
 				{
 					listAddToThat.Add(here.Value);
 				}
 				
-				if (dictionaryThere.ContainsKey(here.Key))
+				if (writeThere && dictionaryThere.ContainsKey(here.Key))
 				{
 					if (here.Value.ModifiedOn > dictionaryThere[here.Key].ModifiedOn)
 					{
@@ -221,12 +174,12 @@
 			// Mirror of the previous loop, filling the lists that change this collection.
 			foreach (KeyValuePair<Guid, PinOutProfiles> there in dictionaryThere)
 			{
-				if (!dictionaryHere.ContainsKey(there.Key))
+				if (writeHere && !dictionaryHere.ContainsKey(there.Key))
 				{
 					listAddToThis.Add(there.Value);
 				}
 				
-				if (dictionaryHere.ContainsKey(there.Key))
+				if (writeHere && dictionaryHere.ContainsKey(there.Key))
 				{
 					if (there.Value.ModifiedOn > dictionaryHere[there.Key].ModifiedOn)
 					{
@@ -364,8 +317,8 @@
 			
 			count = 0;
 				
-			// Conflicts are copied whenever a target collection is given, whatever the directive
-			// or the sync direction.
+			// Conflicts are copied whenever a target collection is given, whatever the directive.
+			// The conflict list of a side the direction does not write to is always empty.
 			if (conflictHereCollection != null)
 			{
 				foreach (AldaVio.GlobalDataAccess.PinOutProfiles current in listConflictsHere)
@@ -441,6 +394,42 @@
 				
 		
 		/// <summary>
+		/// Runs one set of tombstones against the rows of one side. Every tombstoned key is taken
+		/// out of the dictionary, but its row is listed for deletion, and as a conflict where that
+		/// applies, only if the sync direction writes to that side.
+		/// </summary>
+		private static void TakeTombstonedRows(
+			PinOutProfilesTombstonesCollection tombstones, 
+			Dictionary<Guid, PinOutProfiles> rows, 
+			bool writeSide, 
+			List<PinOutProfiles> listDelete, 
+			List<PinOutProfiles> listConflicts)
+		{
+			foreach (PinOutProfilesTombstones tombstone in tombstones)
+			{
+				if (tombstone.DeletedPK != null && rows.ContainsKey(tombstone.DeletedPK.Value))
+				{
+					PinOutProfiles row = rows[tombstone.DeletedPK.Value];
+					
+					// The key goes even when this side is not written; otherwise the add and
+					// replace passes would bring the deleted row back on the other side.
+					rows.Remove(tombstone.DeletedPK.Value);
+					
+					if (writeSide)
+					{
+						// Edited after the deletion: listed as a conflict, but still deleted.
+						if (row.ModifiedOn > tombstone.DeletedDate)
+						{
+							listConflicts.Add(row);
+						}
+						
+						listDelete.Add(row);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Saves the underlying PinOutProfilesCollection
 		/// </summary>
 		public override void Save()
